WorkerBee has two ways to leave the scene, being killed and running out of time, and each one spells out its own wait followed by its own destruction. The kill path also hides a block of immediate work inside a coroutine, and the expiry timer is started through a string that the compiler cannot check. This makes it hard to see what happens at once, what happens later and where the bee is finally removed. Simplify this so that removal is written once and the immediate steps read as such. Timing, order and behaviour in play must stay exactly as they are.

The bee can end in two ways, and the code for both has the same shape. `Death` finishes by waiting until `particleSystem.IsAlive(false)` is false and then calls `Destroy(gameObject)`. `DieAfterSetTime` stops the particles, waits one second and then calls `Destroy(gameObject)` as well. The only real difference between the two endings is the instruction they wait on, yet the wait and the destruction are written out twice.

`Death` is also awkward because it is a coroutine whose only `yield` comes near its end. Unity runs a coroutine synchronously up to its first `yield`, so disabling the collider and the wings and stopping the particles all happen inside the call that lands the killing hit. The `IEnumerator` signature suggests otherwise, and a reader has to find the `yield` to learn that just the removal is delayed. In addition, `isDead` is set in the caller, one line before the coroutine starts, although it belongs to the same transition.

I want an ordinary method, `Die`, for everything that happens at once, and one small coroutine, `RemoveAfter`, which yields whatever it is given and then destroys the object. `Die` passes it a `WaitUntil` on the bee's own particles, and the timer passes it a `WaitForSeconds`. Setting `isDead` moves to the top of `Die`, so it still happens before the collider is disabled, and the condition `health <= 0 && !isDead` in the caller stays as it is.

The parameter of `RemoveAfter` has to be `object`. `WaitForSeconds` derives from `YieldInstruction`, while `WaitUntil` derives from `CustomYieldInstruction`, and these two have no common base class below `object`. Unity looks at the runtime type of what a coroutine yields, so passing the instruction through a parameter does not change how it is handled. The type looks loose, so I explain it in a comment.

I considered replacing the timed ending with `Destroy(gameObject, 1f)`, which is shorter. However, a coroutine stops when its object is deactivated, whereas a delayed `Destroy` still goes ahead, so the two are not quite equivalent. It would also leave the kill path with its own ending. I also considered moving `particleSystem.Stop()` into `RemoveAfter`, since both paths call it. In the kill path that call comes early, before the sprite is hidden, and moving it would change the order of the steps to save a single line. Both callers therefore keep their own `Stop` call.

The predicate for the kill path becomes a method, `OwnParticlesGone`, which returns `!particleSystem.IsAlive(false)`. This is the same test as the present comparison with `false`, and the comment about the `false` argument moves with it. The one-second delay gets a name, `ExpiryFadeTime`, because a bare `1f` inside a nested call would say little. I make it a private constant and not a public field, so nothing new appears in the inspector and the value stays at one second.

Two timelines show that nothing moves. Take a `deathTime` of 10 and a bee that is never killed. Today its particles stop at about 10 seconds and it is destroyed at about 11, and with `RemoveAfter` it is the same, because a newly started coroutine reaches its first `yield` immediately. Now take a bee killed at 4 seconds whose own particles last another half second. It is destroyed at about 4.5 seconds both before and after, and the timer never gets to resume because the object is gone.

The subtle case is a kill during the final second. With the same `deathTime`, suppose the bee is killed at 10.4 seconds and its particles would live until 11.2. The timer has already passed its `isDead` check, so today it destroys the bee at about 11 seconds and cuts the particles short. One could argue that this should wait for the particles, but that would be a change in behaviour. The second `RemoveAfter` runs independently of the first and gives the same result, and I record this in a comment so that nobody takes it for an accident of the new structure.

Starting the timer with `StartCoroutine(DieAfterSetTime())` lets the compiler check the name. The one thing the string form additionally allows is stopping the coroutine by name with `StopCoroutine`. I still have to check that `Enemy` never does this, that it never starts `Death` by name, and that it has no member called `Die` or `RemoveAfter` that the new ones would hide. Elsewhere the program matches on the `WorkerBee` type and refers to it by the string "WorkerBee" in a scene table, and neither the class name nor any public member changes.

A play mode test should pin down the three timelines above: expiry without a kill, a kill well before expiry, and a kill inside the final second. It should also check that `isDead` is true and the collider is disabled as soon as the killing `Damage` call returns, without waiting a frame. That immediacy is what the plain method now makes explicit, and it is the part most easily lost if someone later adds a `yield` there.

@@ -10,6 +10,9 @@
 
 public class WorkerBee : Enemy
 {
+    // Seconds between the particles stopping and the removal of a bee that ran out of time.
+    private const float ExpiryFadeTime = 1f;
+
     private SpriteRenderer sr;
     private Rigidbody2D rb;
     private CircleCollider2D circle;
@@ -37,9 +40,9 @@
         particleSystem = GetComponent<ParticleSystem>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
 
-        // Started by name. The timer keeps running after a kill, but its body does nothing if
-        // isDead is set by then.
-        StartCoroutine("DieAfterSetTime");
+        // The timer keeps running after a kill, but its body does nothing if isDead is set by
+        // then.
+        StartCoroutine(DieAfterSetTime());
 
         // Velocity is set once, and nothing else in this class steers the bee.
         rb.velocity = -transform.up * speed;
@@ -54,8 +57,7 @@
 
         if (health <= 0 && !isDead)
         {
-            isDead = true;
-            StartCoroutine(Death());
+            Die();
         }
         else
         {
@@ -63,8 +65,11 @@
         }
     }
 
-    IEnumerator Death()
+    // Everything here happens at once, within the hit that kills the bee. Only the removal
+    // waits.
+    void Die()
     {
+        isDead = true;
         circle.enabled = false;
         wings.enabled = false;
         particleSystem.Stop();
@@ -75,21 +80,36 @@
 
         sr.enabled = false;
 
-        // The false argument checks only this object's own particle system, not those of its
-        // children.
-        yield return new WaitUntil(() => particleSystem.IsAlive(false) == false);
-        Destroy(gameObject);
+        StartCoroutine(RemoveAfter(new WaitUntil(OwnParticlesGone)));
     }
 
     IEnumerator DieAfterSetTime()
     {
         yield return new WaitForSeconds(deathTime);
 
-        if (!isDead)
+        if (isDead)
         {
-            particleSystem.Stop();
-            yield return new WaitForSeconds(1f);
-            Destroy(gameObject);
+            yield break;
         }
+
+        particleSystem.Stop();
+        // A bee killed during this last wait is still removed when the wait ends, even if its
+        // particles are alive.
+        StartCoroutine(RemoveAfter(new WaitForSeconds(ExpiryFadeTime)));
+    }
+
+    // The shared ending of both paths. The parameter is an object because WaitForSeconds and
+    // WaitUntil have no closer common base class.
+    IEnumerator RemoveAfter(object wait)
+    {
+        yield return wait;
+        Destroy(gameObject);
+    }
+
+    // The false argument checks only this object's own particle system, not those of its
+    // children.
+    bool OwnParticlesGone()
+    {
+        return !particleSystem.IsAlive(false);
     }
 }
